Assigning BorderColor, BorderWidth, CornerRadius or FocusEndText on ExtendedEditor notifies listeners twice for each real change, so anything that redraws on PropertyChanged does its work twice. Assigning a value that equals the current one is also dropped entirely: an explicit BorderWidth of 0 or FocusEndText of false is forgotten, and a style applied later overrides it.

Each real change should notify exactly once, and an equal assignment should notify nobody yet still count as explicitly set, including ending a one-way binding or dynamic resource as any other assignment does. Names, types and defaults stay.

The four setters share one shape. Each compares the property with the incoming value, returns if they are equal, and otherwise calls SetValue and then OnPropertyChanged with the property's own name. That is the usual pattern for a property backed by a plain field, but these are backed by bindable properties, and there both the comparison and the explicit notification get in the way of what the platform already does.

The notification is the easier half to see. SetValue on a bindable object raises PropertyChanged for the property name when the stored value changes. The comment in the BorderColor setter says as much: listeners receive two notifications for each real change. Nothing about that is useful to a listener, since both events carry the same name and the value is already final when the second one arrives.

Take a new editor with a handler on PropertyChanged, and assign BorderWidth = 2. Today the guard compares 0 with 2 and lets the call through, SetValue stores 2 and raises the event, and then OnPropertyChanged raises it again, so the handler runs twice. With the setter reduced to SetValue alone, the handler runs once and reads 2. Assigning 2 again gives no event in either form, because SetValue stays quiet when the value is unchanged.

The duplicate also makes the class inconsistent with itself. Bindings and styles write to the bindable property directly and do not go through the C# setter, so a width that arrives that way is announced once, while the same width assigned in code is announced twice. A listener should not be able to tell the two routes apart, and after the change it cannot.

The guard is the subtler half. SetValue does more than store: it marks the property as set locally, which is what gives it precedence over a style. Returning early when the values match skips that marking. So with BorderWidth = 0 assigned explicitly on a fresh editor, the guard sees 0 == 0 and returns, and the property still counts as never set. If a style with a BorderWidth of 3 is applied afterwards, the editor ends up at 3. With the guard gone the explicit 0 is recorded and the width stays at 0.

FocusEndText is where this bites most naturally, because a bool has only two values and one of them is the default. Someone who writes FocusEndText = false on one editor, while a shared style asks for true, clearly means to opt that editor out. Today that assignment vanishes if it runs before the style is applied. I want the comment on that property to state the rule, since it already talks about how styles reach the setting.

I considered only deleting the OnPropertyChanged calls and keeping the comparisons. That would cure the double event and make a smaller change, but it leaves the lost assignment in place, and the guard would then protect nothing, because SetValue does its own equality check before notifying. The opposite choice, keeping OnPropertyChanged and trying to silence the event from SetValue, would fight the platform and break the single announcement that bindings rely on. A bare SetValue in every setter solves both problems and is the conventional form for this kind of property.

One consequence needs to be accepted knowingly. A plain SetValue also ends a one-way binding or a dynamic resource on the property. Today, assigning a BorderColor that differs from the bound one already ends the binding, whereas assigning the very same color leaves it alive by accident of the guard. Afterwards both cases behave the same. I think that is right, since whether an assignment takes hold should not depend on what the value happens to be at that moment, but it is a visible difference for code that relies on the old quirk.

On the consumer side, the Android renderer reads BorderWidth, CornerRadius, BorderColor and FocusEndText from the view, and it gets the same values through the same getters. If it also reacts to property changes, it probably just does that work once instead of twice. RidingConditionsRatingView creates its comment box with an object initializer, so it is worth checking whether any value set there equals a default while a style sets something else, because the explicit value now wins.

The comments have to move with the code. The header describes setters that compare first and only then store and notify, which stops being true, so it should describe the single notification and the local value instead. The remark in the BorderColor setter about two notifications becomes false as well. I would replace it with a short explanation of why the setter is deliberately bare, because otherwise someone is likely to put the familiar guard back.

Tests should pin down both halves for each of the four properties. First, count PropertyChanged events by name: one for an assignment that differs, none for a repeat of it. Second, assign the default explicitly, apply a style with another value, and expect the explicit one to survive: 0 against 3 for BorderWidth, false against true for FocusEndText. A companion case with no explicit assignment should still take the style's value, so that the tests prove precedence and not merely that styles fail to apply.

@@ -1,9 +1,10 @@
 /*
  * Extends the editor with four bindable settings: border color, border width, corner radius and a
  * focus-end-text flag. The class itself never reads them; it only holds them, with defaults of
- * Color.Default, zero, zero and false, for other code to read. Every setter compares the new value
- * with the current one first and, only when they differ, stores it and raises a change
- * notification.
+ * Color.Default, zero, zero and false, for other code to read. Every setter passes its value
+ * directly to SetValue, which raises one change notification when the value differs from the
+ * current one and none when it is equal. In both cases the assignment is recorded as a local
+ * value, so a style that is applied later does not override it.
  */
 using Xamarin.Forms;
 
@@ -20,18 +21,10 @@
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
-            set
-            {
-                // SetValue already raises PropertyChanged for this name, so listeners receive two
-                // notifications for each real change: one from SetValue and one from the call
-                // below.
-                if (BorderColor == value)
-                {
-                    return;
-                }
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            // Deliberately bare, like the other setters here: SetValue raises PropertyChanged itself
+            // when the value differs, and it has to run for an equal value too, because that is what
+            // marks the property as set explicitly. A comparison up front would lose that.
+            set => SetValue(BorderColorProperty, value);
         }
 
         /// <summary>
@@ -47,15 +40,7 @@
         public int BorderWidth
         {
             get => (int)GetValue(BorderWidthProperty);
-            set
-            {
-                if (BorderWidth == value)
-                {
-                    return;
-                }
-                SetValue(BorderWidthProperty, value);
-                OnPropertyChanged(nameof(BorderWidth));
-            }
+            set => SetValue(BorderWidthProperty, value);
         }
 
 
@@ -68,20 +53,14 @@
         public int CornerRadius
         {
             get => (int)GetValue(CornerRadiusProperty);
-            set
-            {
-                if (CornerRadius == value)
-                {
-                    return;
-                }
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged(nameof(CornerRadius));
-            }
+            set => SetValue(CornerRadiusProperty, value);
         }
 
         /// <summary>
         /// Defaults to false, and, like the other settings here, a binding or style must use the
-        /// exact registered name FocusEndText to reach it.
+        /// exact registered name FocusEndText to reach it. Assigning false explicitly is not the
+        /// same as leaving the default: it counts as a local value, so a style that asks for true
+        /// does not override it.
         /// </summary>
         public static readonly BindableProperty FocusEndTextProperty =
             BindableProperty.Create(propertyName: nameof(FocusEndText),
@@ -92,15 +71,7 @@
         public bool FocusEndText
         {
             get => (bool)GetValue(FocusEndTextProperty);
-            set
-            {
-                if (FocusEndText == value)
-                {
-                    return;
-                }
-                SetValue(FocusEndTextProperty, value);
-                OnPropertyChanged(nameof(FocusEndText));
-            }
+            set => SetValue(FocusEndTextProperty, value);
         }
 
     }
